The ant colony solver keeps every tour exactly as the roulette wheel builds it. Tours with obvious crossings are therefore measured, compared against the best and used for the pheromone deposit unchanged. That wastes rounds and makes the drawn best route look poor on small instances. Each ant's finished tour should get a standard 2-opt improvement before it is measured. The ant must keep its start city. The improved tour should feed both the best-so-far record and the pheromone update. Callers should be able to switch this off through a public `UseLocalSearch` setting. It is on by default.

Today each round of FindOptimalPath has three stages. The construction loop grows every ant's route one city at a time by roulette-wheel choice. The evaluation loop then fills solution[k] from EvaluateSolution and may copy a new best into bestRoute. After that, detatao collects Q / solution[k] on each directed edge of route[k, *], and tao is evaporated and reinforced. Nothing between construction and evaluation touches the routes. A tour that crosses itself is scored at its crossed length, and it lays pheromone on the crossing edges. A crossing in a Euclidean tour can always be removed by reversing the stretch between the two edges. So a cheap deterministic step is being left on the table in every round for every ant.

I want a 2-opt pass on each ant's route in place, between the construction loop and the evaluation loop. Placing it there means every later stage sees the improved tour without change: EvaluateSolution measures it, bestAnt picks from improved lengths, bestRoute copies it, and the deposit loop reads route[k, i] as before. Routing the improvement through route itself, and not through a separate buffer, is the least invasive choice. The deposit and best-route code keep reading the same array they read now.

The one constraint the rest of the method imposes is the start city. At the end of each round, the reset loop clears only slots 1 to N-1 and then re-marks tabu[k, route[k, 0]]. Position 0 is therefore the ant's permanent start, whether Init set it from CAppParamter.iStartCityNo or spread the ants by k % N. The 2-opt must never move position 0. I get that by only ever reversing a segment from position i + 1 to position j, with i at least 0. Position 0 is never inside a reversed range, so the reset comment stays true. I extend that comment to say so.

The move itself is the textbook one. For a = route[k, i], b = route[k, i + 1], c = route[k, j] and d = route[k, (j + 1) % N], swapping edges (a, b) and (c, d) for (a, c) and (b, d) gains distance[a, b] + distance[c, d] - distance[a, c] - distance[b, d]. If that gain is positive, reversing positions i + 1 through j realises it. The loop runs i from 0 to N - 3 and j from i + 2 upward. When i is 0, the last position must be excluded. Its outgoing edge wraps back to route[k, 0], which is a, so the two edges would share a city and the move would be void. That gives an upper bound of N - 2 for i == 0 and N - 1 otherwise. After a reversal, route[k, i + 1] has become c, so b must be reloaded before the inner loop continues.

I apply moves first-improvement style and repeat whole sweeps until a sweep finds nothing. A pass cap bounds this so a pathological instance cannot hold the form for long; the solver reports progress to the form as it runs, probably on the UI thread. A gain must exceed a tiny epsilon, not merely zero. Distances are square roots, and two tours of equal length can differ by rounding. Without the threshold the search could swap back and forth between them until the cap. Both limits are private constants.

The code itself suggests another direction: improve only the round's best ant, or only bestRoute. I prefer improving every ant. The deposit loop sums Q / solution[k] over all M ants, so only improving every tour makes the pheromone reflect improved tours. With a single improved ant, the colony would keep reinforcing the crossings of the other M - 1. The cost is modest for the city counts this form handles. With 29 cities one sweep is a few hundred gain evaluations per ant, and distance is already a full precomputed matrix.

Tiny instances take care of themselves. With N below 4 there is no pair of non-adjacent edges, so the method returns at once. Even without that early return the bounds would produce no iterations; for N = 3 and i = 0, j would run from 2 to 1. For the test's ten cities the loops are well defined.

One existing weakness is not my concern here. If the roulette fails to pick a city, route[k, j] stays -1, for example when a NaN share appears. Today the next construction step would then index tao with -1 and throw, or, for the last slot, EvaluateSolution would index distance with -1 and throw. With the local search on, the IndexOutOfRange from a -1 in the last slot would probably surface one step earlier, inside the 2-opt. No new failure mode is created, and I leave the construction loop as it is.

The switch needs a public setting because callers construct the solver with a long positional constructor and then call Init and FindOptimalPath. Adding a constructor parameter would change that signature. A property with a backing field defaulting to true keeps both call sites compiling unchanged. A caller who wants the plain ant system sets UseLocalSearch to false before FindOptimalPath. I write it as an explicit property with a field, not an auto-property initializer, to match the older style of the file.

The local search gets its own progress stage: the bar is set to 0..M and advanced per ant, matching how the evaluation loop reports. Otherwise the bar would sit at the end of the construction stage while the sweeps run.

Here is an example. Take the square (0,0), (1,0), (1,1), (0,1) as cities 0 to 3, and an ant that built 0, 2, 1, 3. Its length is d(0,2) + d(2,1) + d(1,3) + d(3,0) = 1.414 + 1 + 1.414 + 1, about 4.828. Under the present code that value goes into solution[k], and with Q = 100 each of its four edges gets about 20.7 added to detatao. Under the new code, i = 0 gives a = 0 and b = 2, and jMax = 2. Then j = 2 gives c = 1 and d = 3, with a gain of 1.414 + 1.414 - 1 - 1, about 0.828. Positions 1..2 are reversed to give 0, 1, 2, 3 with length 4, and the deposit becomes 25 per edge on the square's sides. The start city 0 stays in position 0.

Second example: on the same square an ant that built 0, 1, 2, 3 is already optimal. Every candidate gain is zero or negative: i = 0, j = 2 gives 1 + 1 - 1.414 - 1.414, and i = 1, j = 3 gives the same. The first sweep makes no move and ends the search, so solution[k] stays 4 exactly as today.

Several comments need updating. The header's description of a round gains the 2-opt step. The comment opening the do-while now lists improving the tours, and the evaluation line notes that it measures the improved tour. The deposit comment now says the edges are those of the possibly improved tour. The reset comment now explains why route[k, 0] is still the start city. The remaining comments stay true.

For tests, I would run the existing ten-city setup and read route and solution through reflection, as the current test does for tao and solution. Every route should still be a permutation of 0..N-1 with the same city at position 0 as after Init. Each solution[k] should equal the closed length of its route. With the local search on, no route should contain an improving 2-opt move, since the pass cap is far above what ten cities need. A direct test could set up the crossed square above and check that the length drops from about 4.828 to 4.

@@ -2,9 +2,11 @@
  * Solves a travelling-salesman tour over the cities in x and y with an ant colony. The constructor
  * sizes the arrays. Init fills the distance, pheromone and heuristic matrices and places each ant
  * on its start city. FindOptimalPath must follow it and runs Nc_max rounds. In each round every
- * ant extends its tour one city at a time by roulette-wheel choice, the tours are measured, the
+ * ant extends its tour one city at a time by roulette-wheel choice, each finished tour is then
+ * shortened by 2-opt local search (unless UseLocalSearch is false), the tours are measured, the
  * best so far is copied into bestRoute, and pheromone is evaporated and reinforced, with progress
- * and the best length pushed to the form after each stage.
+ * and the best length pushed to the form after each stage. The local search never moves an ant's
+ * start city, so the improved tours feed the best route and the pheromone update directly.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,35 @@
         //路径长度
         private double[] solution;
 
+        /// <summary>
+        /// Backing field of UseLocalSearch; on by default.
+        /// </summary>
+        private bool useLocalSearch = true;
+
+        /// <summary>
+        /// When true, every ant's tour is improved by 2-opt after it is built and before it is
+        /// measured, so the recorded best, the drawn route and the pheromone deposit all come
+        /// from the improved tours. Set it before FindOptimalPath; false gives the plain ant
+        /// system.
+        /// </summary>
+        public bool UseLocalSearch
+        {
+            get { return useLocalSearch; }
+            set { useLocalSearch = value; }
+        }
+
+        /// <summary>
+        /// Upper bound on full 2-opt sweeps per ant and round; a sweep that finds no improving
+        /// move ends the search earlier.
+        /// </summary>
+        private const int MaxLocalSearchPasses = 50;
+
+        /// <summary>
+        /// Smallest gain a 2-opt move must bring. Smaller gains are treated as rounding noise, so
+        /// the search cannot swap back and forth between tours of equal length.
+        /// </summary>
+        private const double LocalSearchEpsilon = 1e-10;
+
         //相关参数
         private double dPijThreshold;
         /// <summary>
@@ -207,8 +238,8 @@
             // different sequences.
             Random rnd = new Random();
 
-            // Each pass is one round: build tours, score them, record the best, update pheromone,
-            // reset the ants.
+            // Each pass is one round: build tours, improve them by 2-opt when enabled, score
+            // them, record the best, update pheromone, reset the ants.
             do
             {
                 j = 1;
@@ -257,12 +288,25 @@
                     frmTSPSolver.setProgressBar(j);        //update 
                     ++j;
                 }
+                //局部优化
+                // Every ant's tour is shortened in place, so the evaluation, the best route and
+                // the deposit below all read the improved route.
+                if (useLocalSearch)
+                {
+                    frmTSPSolver.setProgressBarMaxMin(0, M);        //update 
+                    for (int k = 0; k < M; ++k)
+                    {
+                        ImproveRouteByTwoOpt(k);
+                        frmTSPSolver.setProgressBar(k + 1);
+                    }
+                }
                 // bestAnt stays -1 unless some ant in this round beats the all-time best, which
                 // leaves bestRoute untouched.
                 int bestAnt = -1;
                 frmTSPSolver.setProgressBarMaxMin(0, M);        //update 
                 for (int k = 0; k < M; ++k)
                 {
+                    // Measures the tour after local search when it is enabled.
                     solution[k] = EvaluateSolution(k);        //计算当前路径长度
                     if (solution[k] < bestSolution)
                     {
@@ -288,7 +332,8 @@
                     //统计各个城市对 detatao
                     for (int i = 0; i < N - 1; ++i)
                     {
-                        // Each ant deposits Q / length on every directed edge route[k, i] to
+                        // Each ant deposits Q / length of its (possibly 2-opt improved) tour on
+                        // every directed edge route[k, i] to
                         // route[k, i + 1], so shorter tours lay more pheromone and only that
                         // direction is reinforced. Example: Q 100 and length 400 add 0.25 per
                         // edge.
@@ -322,7 +367,8 @@
                 for (int k = 0; k < M; ++k)
                 {
                     // Only slots from 1 on are cleared, so each ant keeps its start city for the
-                    // next round.
+                    // next round. The 2-opt search never moves position 0, so this is still the
+                    // city Init chose.
                     for (int i = 1; i < N; ++i)
                         route[k, i] = -1;
                     //重新设置，控制禁止选中的城市
@@ -356,5 +402,64 @@
             //返回路径长度
             return solution;
         }
+
+        //2-opt局部优化
+        /// <summary>
+        /// Improves ant k's closed tour in place with 2-opt. Whenever replacing the edges (a, b)
+        /// and (c, d) by (a, c) and (b, d) shortens the tour, the stretch from b to c is
+        /// reversed. Only positions from 1 on are ever reversed, so route[k, 0] keeps the ant's
+        /// start city. Sweeps repeat until one finds no improving move or MaxLocalSearchPasses is
+        /// reached. Tours of fewer than four cities have no such move and are left unchanged.
+        /// Example: on the unit square, 0, 2, 1, 3 (length about 4.828) becomes 0, 1, 2, 3
+        /// (length 4).
+        /// </summary>
+        private void ImproveRouteByTwoOpt(int k)
+        {
+            if (N < 4)
+                return;
+            bool improved = true;
+            int pass = 0;
+            while (improved && pass < MaxLocalSearchPasses)
+            {
+                improved = false;
+                ++pass;
+                for (int i = 0; i < N - 2; ++i)
+                {
+                    int a = route[k, i];
+                    int b = route[k, i + 1];
+                    // With i == 0 the last position is excluded: its outgoing edge returns to
+                    // route[k, 0] = a, so the two edges would share a city.
+                    int jMax = (i == 0) ? N - 2 : N - 1;
+                    for (int j = i + 2; j <= jMax; ++j)
+                    {
+                        int c = route[k, j];
+                        int d = route[k, (j + 1) % N];
+                        double gain = distance[a, b] + distance[c, d] - distance[a, c] - distance[b, d];
+                        if (gain > LocalSearchEpsilon)
+                        {
+                            ReverseSegment(k, i + 1, j);
+                            // After the reversal the city at i + 1 is the old c.
+                            b = route[k, i + 1];
+                            improved = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses route[k, from] .. route[k, to] in place, both ends included.
+        /// </summary>
+        private void ReverseSegment(int k, int from, int to)
+        {
+            while (from < to)
+            {
+                int t = route[k, from];
+                route[k, from] = route[k, to];
+                route[k, to] = t;
+                ++from;
+                --to;
+            }
+        }
     }   
 }
